The weapon-input code in PlayerShooter uses several roundabout idioms that hide simple intent. Fire, MelleAttack and FireShotGun each have an if/else whose branches differ only by the literal true or false. The melee stop timer is started and stopped by its string name. The reload switch casts the enum to int on every label. The impact ring juggles a float copy of the index and a pre-increment wrap. Both look axes are set line by line in two places. I want these written plainly, with exactly the same behaviour, so the next change to firing logic is easier to read and review.

The class does little, but much of its text is ceremony around that work. I want it to say plainly what it does, and I want nothing to change in what the game sees. Every rewrite has to keep the same values, the same order of calls and the same timing.

The clearest case is the three forwarders at the bottom. Fire, MelleAttack and FireShotGun each test `s_PlayerSetup.photonView.isMine || Manager.Instance.single`. They call the WeaponFunction method with true in one branch and false in the other. The branches differ only by that literal, so each if/else is really passing the condition's value. I will put the condition in one private read-only property, IsLocalShooter. Each forwarder then becomes one call that passes it. The condition is still worked out once per call, with the same short-circuit order: isMine first, then Manager.Instance.single. For a remote copy in single mode, isMine is false and single is true. The old code takes the first branch and passes true, and the new code passes true as well. For a remote copy outside single mode, both give false. The comment above Fire describes that rule, so I move it to the property. It stays true there, and it no longer suggests the rule belongs only to Fire.

I considered one shared helper taking a delegate to WeaponFunction's methods instead of a property. It would be indirection for three one-line calls. A delegate would also allocate or be harder to follow in a per-shot path. The property is the plainest form.

The second idiom is the melee stop timer. On releasing Fire with a melee weapon, if Shoot_b is set, the code calls `StopCoroutine("StopShoot")` and then `StartCoroutine("StopShoot")`. String-named coroutines are the older Unity style. The name is checked only at run time, and the call stops every coroutine started by that name on this component. I will keep the Coroutine handle returned by `StartCoroutine(StopShoot())` in a private field. I stop that handle if it is set, and I start a new one. StopShoot clears the field once it has set Shoot_b to false. StopShoot is private, and probably nothing else on this component starts it by name. So at most one of these coroutines runs at a time, and stopping by handle does the same as stopping by name.

The timing stays the same. Release at time t starts a 0.1 s wait. Press and release again at t + 0.05 s, while Shoot_b is still true. The old code stops the first wait by name and starts a fresh one, so Shoot_b clears at t + 0.15 s. The new code stops the first wait by its handle and starts a fresh one, so Shoot_b again clears at t + 0.15 s.

One edge case is the game object being deactivated mid-wait. Unity then ends the coroutine without StopShoot reaching its last line, so the field keeps a handle to a coroutine that has already ended. The next release calls StopCoroutine on that handle, and for a finished coroutine that does nothing. The null check matters before the first release and after each completed wait, when there is no handle.

The reload switch reads `switch ((int)WeaponPlayerFunction.WeaponStatus)`, and each label is cast with `(int)WeaponFunction.WeaponState.X`. C# switches on enums directly. The casts add noise, and a label from a different enum would compile silently if its int value happened to match. Switching on the enum keeps the same four states falling through to the same Reload check. Automate, Pistol, Sniper and Bazooka still read the Reload button. Anything else, unarmed included, does not.

Look sensitivity is written in two places, each as a pair of lines assigning XSensitivity and then YSensitivity through `s_PlayerSetup.s_RigidibodyFPSController.mouseLook`. The Fire branch sets both to 0.5f when not zoomed. The release branch restores both to `s_PlayerSetup.currentSensivity` when not zoomed. A small private helper, SetLookSensitivity, takes the value and writes both axes in the same order. Each site then shrinks to a one-line guarded call. The zoom guard stays at the call site, because the two sites use it for different reasons. The comment about unzoomed firing stays next to the Fire call, where it still holds. currentSensivity is probably a float like the sensitivities themselves. If it were an int, passing it to a float parameter still converts implicitly, so the call compiles either way.

HitImpact repeats `m_impacts[m_currentImpact]` five times. It copies the index into a float `ii` only to divide it by 100.0f. It then wraps with `if (++m_currentImpact >= m_maxImpacts) m_currentImpact = 0;`. I will take the slot into a local GameObject once and use it for position, rotation, unparenting and activation. The depth offset becomes `hit.normal * 0.01f * (m_currentImpact / 100.0f)`. Dividing the int by the float literal already gives a float division, so the cast is not needed. I keep the multiplications grouped as before, so the float result is bit-for-bit the same. For slot 10 the old and new lines both give 0.01 × 0.1 = 0.001 along the normal. For slot 49 both give 0.0049, which matches the existing comment.

The wrap becomes `m_currentImpact = (m_currentImpact + 1) % m_maxImpacts;`. The index is always between 0 and m_maxImpacts − 1, since it starts at 0 and only this line moves it. So the modulo form gives the same next slot. From slot 49 with 50 slots, the old code increments to 50, sees 50 >= 50 and resets to 0. The new code computes 50 % 50, which is 0. From slot 3, both give 4. The comment about wrapping to slot 0 after slot 49 stays accurate.

I leave the string animator parameters "Shoot_b" and "Reload_b" as they are. Turning them into hashed ids is a separate concern from these idioms, and it would touch lines that other readers may search for by name. Start, the tools-menu early return, the friendly-fire return and the Bazooka timer logic are untouched as well. The public surface stays as it is. Fire, MelleAttack, FireShotGun, UpdatePlayerShooter, ReloadWhenChangeWeapon and ReloadingWeapon keep their signatures. The public fields that PlayerSkins and the prefab setup assign are unchanged, as is the anim field that PlayerSetup writes. The new property, helper and handle field are all private.

No caller should notice anything. PlayerSetup still calls UpdatePlayerShooter every frame and ReloadWhenChangeWeapon on a weapon change. The forwarders still hand WeaponFunction the same boolean they did before.

A test should pin the behaviour rather than the shape. For HitImpact, call it 51 times on a fresh pool. The 51st call should reuse slot 0 with zero offset along the normal, and the 50th should have used slot 49 at 0.0049. For the forwarders, mock the isMine and single combinations and check that WeaponFunction receives true whenever either is set. For the melee release, two releases 0.05 s apart should leave Shoot_b true at 0.12 s after the first and false at 0.16 s. For reload, pressing Reload while unarmed should never call CheackBolets. Pressing it with each of the four ranged states should call it once.

@@ -34,6 +34,9 @@
 
     float timerRPG;
 
+    // Running StopShoot delay, if any; a new melee release restarts it.
+    private Coroutine m_stopShootRoutine;
+
     public Animator anim;
 
     private void Start()
@@ -62,26 +65,23 @@
 
 	public void HitImpact(RaycastHit hit)
 	{
-		float ii = (float)m_currentImpact;
+		GameObject impact = m_impacts[m_currentImpact];
 
 		// The offset grows with slot index so stacked impacts sit at different depths: slot 0 lies
 		// on the surface, slot 49 sits 0.0049 units out along the normal.
-		m_impacts[m_currentImpact].transform.position = hit.point + hit.normal * 0.01f * (ii / 100.0f);
-		m_impacts[m_currentImpact].transform.rotation = Quaternion.LookRotation(-hit.normal);
+		impact.transform.position = hit.point + hit.normal * 0.01f * (m_currentImpact / 100.0f);
+		impact.transform.rotation = Quaternion.LookRotation(-hit.normal);
 
 		// Unparented so the impact stays where it hit instead of following the player.
-		m_impacts[m_currentImpact].transform.SetParent(null);
-
-		if (!m_impacts[m_currentImpact].activeSelf)
+		impact.transform.SetParent(null);
+
+		if (!impact.activeSelf)
 		{
-			m_impacts[m_currentImpact].SetActive(true);
+			impact.SetActive(true);
 		}
-		
+
 		// Wraps to slot 0 after slot 49, reusing the oldest impact.
-		if (++m_currentImpact >= m_maxImpacts)
-		{
-			m_currentImpact = 0;
-		}
+		m_currentImpact = (m_currentImpact + 1) % m_maxImpacts;
 		
     }
 
@@ -109,13 +109,9 @@
             WeaponPlayerFunction.IsShooting(true); //Возвращаем информацию о том что оружие готов к стрельбе
 
 
-            if (!s_PlayerSetup.b_WeaponZoom)
-            {
-                // Unzoomed firing fixes look sensitivity at 0.5; releasing Fire restores
-                // currentSensivity.
-                s_PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = 0.5f;
-                s_PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = 0.5f;
-            }
+            // Unzoomed firing fixes look sensitivity at 0.5; releasing Fire restores
+            // currentSensivity.
+            if (!s_PlayerSetup.b_WeaponZoom) SetLookSensitivity(0.5f);
 
 			m_FireTouchPad.enabled = true;
 
@@ -153,11 +149,7 @@
         {
 			m_FireTouchPad.enabled = false;
 
-            if (!s_PlayerSetup.b_WeaponZoom)
-            {
-                s_PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = s_PlayerSetup.currentSensivity;
-                s_PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = s_PlayerSetup.currentSensivity;
-            }
+            if (!s_PlayerSetup.b_WeaponZoom) SetLookSensitivity(s_PlayerSetup.currentSensivity);
 
 			m_MaintouchPad.enabled = true;
 
@@ -167,8 +159,8 @@
             {
                 if (anim.GetBool("Shoot_b"))
                 {
-                    StopCoroutine("StopShoot");
-                    StartCoroutine("StopShoot");
+                    if (m_stopShootRoutine != null) StopCoroutine(m_stopShootRoutine);
+                    m_stopShootRoutine = StartCoroutine(StopShoot());
                 }
             }
             else
@@ -181,12 +173,12 @@
 
         // Reload is read only for ranged weapon states; CheackBolets decides whether the reload
         // animation starts.
-        switch ((int)WeaponPlayerFunction.WeaponStatus)
-        {
-            case (int)WeaponFunction.WeaponState.Automate:
-            case (int)WeaponFunction.WeaponState.Pistol:
-            case (int)WeaponFunction.WeaponState.Sniper:
-            case (int)WeaponFunction.WeaponState.Bazooka:
+        switch (WeaponPlayerFunction.WeaponStatus)
+        {
+            case WeaponFunction.WeaponState.Automate:
+            case WeaponFunction.WeaponState.Pistol:
+            case WeaponFunction.WeaponState.Sniper:
+            case WeaponFunction.WeaponState.Bazooka:
                 if (CrossPlatformInputManager.GetButtonDown("Reload"))
                 {
                     bool chackBullets = WeaponPlayerFunction.CheackBolets();
@@ -205,45 +197,36 @@
     {
         yield return new WaitForSeconds(0.1f);
         anim.SetBool("Shoot_b", false);
+        m_stopShootRoutine = null;
+    }
+
+    // Sets both look axes to the same sensitivity.
+    private void SetLookSensitivity(float value)
+    {
+        s_PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = value;
+        s_PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = value;
+    }
+
+    // True for local or single-mode copies, false for remote copies. Fire, MelleAttack and
+    // FireShotGun pass it on to WeaponFunction.
+    private bool IsLocalShooter
+    {
+        get { return s_PlayerSetup.photonView.isMine || Manager.Instance.single; }
     }
 
     public void Fire()
     {
-        // Local or single-mode copies pass true, remote copies false. MelleAttack and FireShotGun
-        // follow the same rule.
-        if (s_PlayerSetup.photonView.isMine || Manager.Instance.single)
-        {
-            WeaponPlayerFunction.Fire(true);
-        }
-        else
-        {
-            WeaponPlayerFunction.Fire(false);
-        }
+        WeaponPlayerFunction.Fire(IsLocalShooter);
     }
 
     public void MelleAttack()
     {
-        if (s_PlayerSetup.photonView.isMine || Manager.Instance.single)
-        {
-            WeaponPlayerFunction.MelleAttack(true);
-        }
-        else
-        {
-            WeaponPlayerFunction.MelleAttack(false);
-        }
-
+        WeaponPlayerFunction.MelleAttack(IsLocalShooter);
     }
 
     public void FireShotGun()
     {
-        if (s_PlayerSetup.photonView.isMine || Manager.Instance.single)
-        {
-            WeaponPlayerFunction.FireShotGun(true);
-        }
-        else
-        {
-            WeaponPlayerFunction.FireShotGun(false);
-        }
+        WeaponPlayerFunction.FireShotGun(IsLocalShooter);
     }
 
     public void ReloadWhenChangeWeapon()
